The search strip can only be used with the mouse. Typing an address and pressing Enter does nothing, so users have to reach for the search button every time. The saved-address drop-down has a similar gap: it is refilled from the configured address list only when the edit item is clicked, so opening it from the keyboard can show a stale list.

Pressing Enter in the address box should run the same search as the button, with the same normalising, write-back and empty-value tip. A host page must be able to turn this off. Opening the drop-down by any route should show the current saved addresses.

Today a search starts in exactly one place, `btn_Search_ItemClick`. It checks `tbx_url.EditValue` for null and shows the tool tip if so. Otherwise it trims the value, runs it through `Common.StringPlus.FullCodeToHalfCode`, writes the result back into `tbx_url.EditValue` and raises `OnSearch` with a `SearchEventArgs` carrying it. Nothing is attached to the keyboard. The `repositoryItemComboBox1` repository item has no key handler, and the bar does not treat Enter as a click on `btn_Search`. A user who types an address and presses Enter gets no search at all.

The drop-down has a related weakness. `tbx_url_ItemClick` is the only caller of the `UrlListChanged` check and of the refill from `ClientConfig.Instance.BaseConfig.UrlList`. `ItemClick` is a mouse notion on the bar item. When the editor already has focus and the list is opened with the keyboard, nothing refreshes the items, so addresses saved in the meantime are missing.

The first step is to lift the body of `btn_Search_ItemClick` into a private `RaiseSearch` method and have the click handler call it. The null check, the tool tip text and duration, the trim, the half-width conversion, the write-back and the event raise then live in one place. The comment about whitespace-only input stays accurate and moves with the body. Enter must behave exactly like the button, so sharing the code is better than copying it. A copy would drift the first time someone touches the normalising step.

Enter is handled through a `KeyDown` handler on `repositoryItemComboBox1` rather than on the bar or the user control. The repository item's events are raised by whichever in-place editor is active. That is the only component that sees keys while the user is typing in the box. The user control itself would not receive them, and `BarManager` shortcut handling is meant for item shortcuts, not for keys typed inside an editor.

There is one subtlety. While the in-place editor is open, its text has probably not been posted back to `tbx_url` yet, because a bar edit item usually takes its value from the editor only when editing ends. A button click ends editing first, so `RaiseSearch` finds the posted value. A key press inside the editor does not. The handler therefore copies the sender's `EditValue` into `tbx_url.EditValue` before calling `RaiseSearch`, and guards the cast with `as BaseEdit`. This matters beyond this class. One host page's search handler reads `BaseBarManager.tbx_url.EditValue.ToString().Trim()` itself instead of using the event argument. If the value were not copied, that handler would see the previous value, and on a fresh strip with a null value it would not be called at all.

The handler only reacts to a bare Enter. `e.KeyCode != Keys.Enter || e.Modifiers != Keys.None` returns early, so Shift+Enter, Ctrl+Enter and every other key go on to the editor untouched. When it does act, it sets `e.Handled` and `e.SuppressKeyPress`. That keeps the editor, and any dialog or form hosting the strip, from also processing the key, for example as an accept button.

The open drop-down is an edge case. With the list open, Enter is how the combo box commits the highlighted entry. If that same key also fired a search, a keyboard user could never pick an address and look at it before sending it. So when the sender is a `PopupBaseEdit` with `IsPopupOpen` set, the handler returns and leaves the key to the combo box. The pick lands in the box and a second Enter searches. `PopupBaseEdit` and `BaseEdit` both come from `DevExpress.XtraEditors`, which is already imported, and `KeyEventHandler`, `KeyEventArgs` and `Keys` come from `System.Windows.Forms`, also imported. No new using is needed.

Host pages need a way to opt out. Some of them may not want a stray Enter to submit a request. The one that relabels the button as a URL submission is the obvious candidate. A public `SearchOnEnter` property backed by a private field starting at true covers that. It carries `DefaultValue(true)` so the designer does not serialise the default, plus a category and description for the property grid. `System.ComponentModel` is already imported for `IContainer` and `ISupportInitialize`, so the attributes cost nothing. I make the default true because keyboard search is the point of the change, and none of the existing pages construct the strip in a way that depends on Enter being ignored.

For the drop-down I hook `QueryPopUp` on the same repository item. It fires whenever the popup is about to open, whether from the combo button, Alt+Down or F4. The refill body moves into a private `RefreshUrlList`, and both `tbx_url_ItemClick` and the new `QueryPopUp` handler call it. `UrlListChanged` already makes repeated calls cheap. When a click is followed straight away by opening the list, the second call finds the items identical and does not clear them, so the selection and scroll position are not disturbed. I do not cancel the popup; `e` is left alone.

There is an interaction to keep in mind. Two host pages add their own entries to `repositoryItemComboBox1.Items`, without the `http://` prefix. Any refresh replaces those entries with the configured list. That already happens on the item click, which probably precedes most popups anyway. Opening the list via `QueryPopUp` makes the replacement dependable rather than new, but it is worth checking those pages to confirm they do not rely on their entries surviving an open.

Here is an example under the present code. A user types "  abc  " and presses Enter. The keystroke goes to the editor, nothing is raised, and the box keeps the text. If the user then clicks the button, the value is posted, trimmed to "abc", converted and written back, and `OnSearch` gets "abc". With the change, the Enter alone copies "  abc  " into `tbx_url`, `RaiseSearch` trims and converts it to "abc", writes it back and raises `OnSearch` with "abc". That is the same outcome as the click.

Here is a second example: a fresh strip whose editor value is still null. Enter copies null across, and `RaiseSearch` shows the same "搜索URL为空" tip for 0x1388 milliseconds that the button shows. If the editor reports an empty string instead, the behaviour again matches the button after a click. The empty string is raised, as the existing comment admits. I am deliberately not changing that here, because the task is about the trigger, not the validation.

The class comment at the top describes the triggers exactly. It says clicking the edit item refills the list and clicking the button searches, and that becomes incomplete. I rewrite it to mention opening the drop-down from the keyboard and pressing Enter while `SearchOnEnter` is set. The wiring goes into `InitializeComponent` next to the other repository item settings, matching how `ItemClick` handlers are attached there.

A test should pin these points. Enter in the active editor raises `OnSearch` once with the trimmed, half-width value, and `tbx_url.EditValue` equals that value afterwards. Setting `SearchOnEnter` to false makes Enter raise nothing. Shift+Enter raises nothing. Enter with the popup open raises nothing and leaves the picked item in the box. Opening the popup after `UrlListChanged` reports a difference shows `"http://"` plus each configured `Url`, in order. A null value on Enter shows the tip and raises nothing. Button clicks keep their current behaviour untouched.

@@ -1,8 +1,9 @@
 /*
  * Provides a search strip. InitializeComponent builds one top-docked bar, owned by a single
- * BarManager, holding a caption, a combo-box edit item and a button. Clicking the edit item
- * refills its drop-down from the saved address list in ClientConfig. Clicking the button reads the
- * edit value, normalises it, writes it back and raises OnSearch with it.
+ * BarManager, holding a caption, a combo-box edit item and a button. Clicking the edit item, or
+ * opening its drop-down from the keyboard, refills the drop-down from the saved address list in
+ * ClientConfig. Clicking the button, or pressing Enter in the edit item while SearchOnEnter is
+ * set, reads the edit value, normalises it, writes it back and raises OnSearch with it.
  */
 namespace SEO.UserControls
 {
@@ -27,7 +28,21 @@
         public BarButtonItem btn_Search;
         public RepositoryItemComboBox repositoryItemComboBox1;
         public BarStaticItem lb_text;
+        private bool searchOnEnter = true;
         public event Search OnSearch;
+
+        [Category("Behavior"), DefaultValue(true), Description("Raise OnSearch when Enter is pressed in the address box.")]
+        public bool SearchOnEnter
+        {
+            get
+            {
+                return this.searchOnEnter;
+            }
+            set
+            {
+                this.searchOnEnter = value;
+            }
+        }
 
         public BaseBarManager()
         {
@@ -81,6 +96,8 @@
             this.repositoryItemComboBox1.AutoHeight = false;
             this.repositoryItemComboBox1.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
             this.repositoryItemComboBox1.Name = "repositoryItemComboBox1";
+            this.repositoryItemComboBox1.KeyDown += new KeyEventHandler(this.repositoryItemComboBox1_KeyDown);
+            this.repositoryItemComboBox1.QueryPopUp += new CancelEventHandler(this.repositoryItemComboBox1_QueryPopUp);
             this.btn_Search.Appearance.Font = new System.Drawing.Font("微软雅黑", 9f, System.Drawing.FontStyle.Bold);
             this.btn_Search.Appearance.Options.UseFont = true;
             this.btn_Search.Caption = "搜索";
@@ -118,6 +135,11 @@
 
         private void btn_Search_ItemClick(object sender, ItemClickEventArgs e)
         {
+            this.RaiseSearch();
+        }
+
+        private void RaiseSearch()
+        {
             // Only null is stopped here: a whitespace-only entry passes this check, trims to an
             // empty string and is still raised to listeners.
             if (this.tbx_url.EditValue == null)
@@ -148,7 +170,42 @@
             base.Dispose(disposing);
         }
 
+        private void repositoryItemComboBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!this.searchOnEnter || e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            // While the drop-down is open Enter only picks the highlighted address; the search is
+            // left to a second Enter so a pick can still be looked at before it is sent.
+            PopupBaseEdit popup = sender as PopupBaseEdit;
+            if (popup != null && popup.IsPopupOpen)
+            {
+                return;
+            }
+            // The in-place editor has not posted its text to tbx_url yet, so copy it over before
+            // the value is read, exactly as a button click would find it.
+            BaseEdit editor = sender as BaseEdit;
+            if (editor != null)
+            {
+                this.tbx_url.EditValue = editor.EditValue;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            this.RaiseSearch();
+        }
+
+        private void repositoryItemComboBox1_QueryPopUp(object sender, CancelEventArgs e)
+        {
+            this.RefreshUrlList();
+        }
+
         private void tbx_url_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            this.RefreshUrlList();
+        }
+
+        private void RefreshUrlList()
         {
             if (this.UrlListChanged())
             {
